PaperSize has both orientations of many sizes, but nothing connects the two entries. Code that holds A4 and wants to print sideways has to know the other entry's field name, or swap the dimensions and search by size, which can land on a different paper that has the same measurements. The plain name does not settle the orientation either, because DoublePostcard is the landscape one. Callers should be able to ask a registered size whether it is landscape and get its registered counterpart, or null if there is none. Existing lookups and entries must keep behaving as they do.

The registry already holds the data this feature needs. A3 is 297000 by 420000 and A3Landscape is 420000 by 297000, and the comment above A3Landscape calls them distinct entries with distinct pairs. What is missing is the link between them. As far as the class is concerned, they are two unrelated static fields, and only the field names, the swapped values and the comments suggest to a human reader that one is the other turned sideways.

A caller that holds a PaperSize therefore has two ways to turn it today, and both are poor. It can hard-code the field name of the variant, which only works when it already knows which size it holds. Or it can swap the dimensions and go through FindClosest, which scans stored sizes against a fixed tolerance. That search works on measurements, so it loses the identity of the paper the caller started from.

DL shows why the measurements are not enough. DL and EnvelopePrc5 are both 110000 by 220000, and DLLandscape matches EnvelopePrc5Landscape at 220000 by 110000. If I start from EnvelopePrc5 and search for 220000 by 110000, both landscape entries fit equally well, and the comment there already says that these pairs overlap in FindClosest. The answer can be DLLandscape, which is a different named size even though the sheet is identical.

For that reason I do not derive the counterpart from the numbers. I want a table that names the partners explicitly, one row per pair, with the portrait entry in the first column and the landscape entry in the second. With that table, DL gives DLLandscape and EnvelopePrc5 gives EnvelopePrc5Landscape, whatever order any dictionary enumerates its keys in. The tolerance of 2000 plays no part in it.

Deriving the link from the field names would fail too. DoublePostcard is 200000 by 148000, so the plain entry is the landscape one, and DoublePostcardPortrait holds 148000 by 200000. A rule that treats every plain name as portrait gets this pair backwards. In the table it is one row like the others, with DoublePostcardPortrait in the first column and DoublePostcard in the second.

The same entry is why a method that only turns a size is not enough. A caller that has a landscape setting to honour must first know which way the size already lies, or it may turn a landscape entry back to portrait. So I add two methods, GetRotated and IsLandscape. A caller compares IsLandscape with the orientation it wants and asks for GetRotated only when they differ. Because both methods read the same table, they cannot disagree about a pair.

With concrete inputs, A3.GetRotated() returns the A3Landscape object, and A3Landscape.GetRotated() returns A3. A3.IsLandscape() is false and A3Landscape.IsLandscape() is true. For the postcard, DoublePostcard.IsLandscape() is true and DoublePostcard.GetRotated() returns DoublePostcardPortrait. Under the present code none of these questions can be put to the instance at all, so the caller has to carry that knowledge itself.

EnvelopeInvite is square at 220000 by 220000. Turning it changes nothing, so returning null would be misleading, because the turned paper is registered and it is the same entry. I give it a row that names it in both columns, and GetRotated returns the entry itself. IsLandscape has to allow for that row, so a match in the second column only counts as landscape when the first column holds a different object. The square envelope therefore reports false.

Prc32KBig needs a decision. It carries the same 97000 by 151000 pair as Prc32K, and Prc32KLandscape has the swapped values. I could map both to Prc32KLandscape, but then turning Prc32KBig twice would end at Prc32K, which is a different entry. I prefer that a turn followed by another turn always comes back to the start, so Prc32KBig gets no row and GetRotated returns null for it. I record that next to the field, because it would otherwise look like an oversight.

Null is also the answer for any other entry without a row. FromName already returns null on a miss, so this follows a convention the class has. Falling back to Unknown, as FindClosest does, would hide the difference between having no counterpart and having an unrecognised size. Returning the receiver would let a caller believe that the paper has been turned when it has not. A caller that is happy to keep the original can apply the null-coalescing operator itself.

Rows are compared by reference. The entries are shared static objects, so this identifies them exactly and does not depend on how equality is defined in the base type. The consequence is that an object made with Copy is not in the table, since Copy produces a different object from its receiver. GetRotated returns null for it and IsLandscape returns false. The natural order is to turn the registered entry first and copy the result before adding options, and the documentation of the method should say so.

The position of the table matters. Static field initializers run in textual order, so a table placed above the entries would capture nulls and never match anything. I put it directly after SizeTolerance, which the existing comment describes as declared after every entry. The table has 31 rows, and a linear scan over that few references is cheap enough that a third dictionary, filled in both directions, would only add something to keep consistent.

Nothing existing has to change its behaviour. FindClosest and FromName keep their code, no entry gets new values, and the methods are purely additional. I know that ShapeRenderer3 assigns PaperSize.A4 and that ResourceLoader10 compares a size's name with that of Unknown, and both keep working as they are. The maintenance cost is that a new Landscape entry now also needs a row, so the comment at A3Landscape should mention it.

A test should walk every row through its public fields and check that GetRotated leads to the partner and back again. It should pin EnvelopePrc5 to EnvelopePrc5Landscape and DL to DLLandscape, since a lookup by dimensions could confuse them. It should also check DoublePostcard's orientation, the square EnvelopeInvite returning itself with IsLandscape false, and null for Prc32KBig. A last case should check that a copy of A3 has no counterpart, so that the reference rule is a stated decision.

@@ -4,6 +4,9 @@
  * Unknown and Letter get named child nodes instead. Two static dictionaries, one keyed by name and
  * one by PaperSize, back the lookups. FromName does an exact name lookup and returns null on a
  * miss, while FindClosest scans stored sizes against a fixed tolerance and falls back to Unknown.
+ * A static table pairs each portrait entry with its landscape counterpart. GetRotated uses it to
+ * go from one entry of a pair to the other and returns null when there is no counterpart, and
+ * IsLandscape uses it to tell which of the two an entry is.
  * WithOptions, ForMillimetres and ForInches add child nodes to the instance they are called on and
  * return it for chaining, and Copy builds a separate instance from an existing one.
  */
@@ -75,7 +78,8 @@
         /// <summary>
         /// Landscape entries swap the portrait pair: A3 is 297000 by 420000 and A3Landscape is
         /// 420000 by 297000. The two are distinct entries with distinct pairs, so each needs its
-        /// own line here.
+        /// own line here. A new Landscape entry also needs a row in orientationPairs, because
+        /// GetRotated and IsLandscape know only the pairs recorded there.
         /// </summary>
         public static PaperSize A3Landscape = (PaperSize)new PaperSize(StringDecoder2.GetString(1581252475), 420000, 297000).Seal();
         /// <summary>
@@ -147,7 +151,8 @@
         public static PaperSize C9 = (PaperSize)new PaperSize(StringDecoder2.GetString(1580240274), 40000, 57000).Seal();
         /// <summary>
         /// Same pair as EnvelopePrc5, 110000 by 220000, and DLLandscape matches
-        /// EnvelopePrc5Landscape. These pairs therefore overlap in FindClosest as well.
+        /// EnvelopePrc5Landscape. These pairs therefore overlap in FindClosest as well. GetRotated
+        /// is not affected, because orientationPairs names the partner of each entry explicitly.
         /// </summary>
         public static PaperSize DL = (PaperSize)new PaperSize(StringDecoder2.GetString(1580237745), 110000, 220000).Seal();
         public static PaperSize DLLandscape = (PaperSize)new PaperSize(StringDecoder2.GetString(1581252543), 220000, 110000).Seal();
@@ -257,7 +262,8 @@
         public static PaperSize LegalFanfold = (PaperSize)new PaperSize(StringDecoder2.GetString(1580237688), 215900, 330200).Seal();
         /// <summary>
         /// Square at 220000 by 220000, so swapping the pair changes nothing, and it is the one
-        /// envelope here with equal values.
+        /// envelope here with equal values. GetRotated returns this same entry, and IsLandscape is
+        /// false for it.
         /// </summary>
         public static PaperSize EnvelopeInvite = (PaperSize)new PaperSize(StringDecoder2.GetString(1580242406), 220000, 220000).Seal();
         public static PaperSize EnvelopeItaly = (PaperSize)new PaperSize(StringDecoder2.GetString(1580242342), 110000, 230000).Seal();
@@ -272,7 +278,9 @@
         public static PaperSize Prc32K = (PaperSize)new PaperSize(StringDecoder2.GetString(1580239709), 97000, 151000).Seal();
         public static PaperSize Prc32KLandscape = (PaperSize)new PaperSize(StringDecoder2.GetString(1581250575), 151000, 97000).Seal();
         /// <summary>
-        /// Identical pair to Prc32K, 97000 by 151000.
+        /// Identical pair to Prc32K, 97000 by 151000. It has no Landscape entry of its own, so
+        /// GetRotated returns null for it. Borrowing Prc32KLandscape would make a second turn end
+        /// at Prc32K instead of here.
         /// </summary>
         public static PaperSize Prc32KBig = (PaperSize)new PaperSize(StringDecoder2.GetString(1580239025), 97000, 151000).Seal();
         public static PaperSize EnvelopePrc3 = (PaperSize)new PaperSize(StringDecoder2.GetString(1580239724), 125000, 176000).Seal();
@@ -306,7 +314,8 @@
         public static PaperSize Roll54In = (PaperSize)new PaperSize(StringDecoder2.GetString(1581251149), 1371600).Seal();
         /// <summary>
         /// Unlike the other plain entries, this one has the larger value first, 200000 by 148000,
-        /// and its Portrait variant holds the swapped pair.
+        /// and its Portrait variant holds the swapped pair. In orientationPairs it therefore stands
+        /// in the landscape column.
         /// </summary>
         public static PaperSize DoublePostcard = (PaperSize)new PaperSize(StringDecoder2.GetString(1580239813), 200000, 148000).Seal();
         public static PaperSize DoublePostcardPortrait = (PaperSize)new PaperSize(StringDecoder2.GetString(1581251160), 148000, 200000).Seal();
@@ -342,6 +351,51 @@
         /// initialized, so that order does not affect it.
         /// </summary>
         private static readonly double SizeTolerance = 2000d;
+
+        /// <summary>
+        /// Entries that are the same paper in two orientations, one pair per row, with the portrait
+        /// entry in column 0 and the landscape entry in column 1. The partners are named rather
+        /// than derived from the dimensions, because different papers can share a pair of values.
+        /// An entry may appear in one row only. The table must stay below every entry: static field
+        /// initializers run in textual order, so a field declared further down would still be null
+        /// when the row is built.
+        /// </summary>
+        private static readonly PaperSize[,] orientationPairs = new PaperSize[,]
+        {
+            { A3, A3Landscape },
+            { A4, A4Landscape },
+            { A5, A5Landscape },
+            { A6, A6Landscape },
+            { DL, DLLandscape },
+            { JisB4, JisB4Landscape },
+            { JisB5, JisB5Landscape },
+            { JisB6, JisB6Landscape },
+            { EnvelopeChou3, EnvelopeChou3Landscape },
+            { EnvelopeChou4, EnvelopeChou4Landscape },
+            { JapanesePostcard, JapanesePostcardLandscape },
+            { EnvelopeKaku2, EnvelopeKaku2Landscape },
+            { EnvelopeKaku3, EnvelopeKaku3Landscape },
+            { EnvelopeYou4, EnvelopeYou4Landscape },
+            { UsLetter, UsLetterLandscape },
+            { Envelope10, Envelope10Landscape },
+            { EnvelopePrc1, EnvelopePrc1Landscape },
+            { EnvelopePrc2, EnvelopePrc2Landscape },
+            { EnvelopePrc3, EnvelopePrc3Landscape },
+            { EnvelopePrc4, EnvelopePrc4Landscape },
+            { EnvelopePrc5, EnvelopePrc5Landscape },
+            { EnvelopePrc6, EnvelopePrc6Landscape },
+            { EnvelopePrc7, EnvelopePrc7Landscape },
+            { EnvelopePrc8, EnvelopePrc8Landscape },
+            { EnvelopePrc9, EnvelopePrc9Landscape },
+            { EnvelopePrc10, EnvelopePrc10Landscape },
+            { Prc16K, Prc16KLandscape },
+            { Prc32K, Prc32KLandscape },
+            { Size98x190, Size98x190Landscape },
+            // Here the plain name is the landscape entry.
+            { DoublePostcardPortrait, DoublePostcard },
+            // Square, so it is its own counterpart.
+            { EnvelopeInvite, EnvelopeInvite }
+        };
 
         /// <summary>
         /// Adds the given options to this size.
@@ -411,6 +465,46 @@
             return paperSize;
         }
 
+        /// <summary>
+        /// Returns the registered entry for the same paper turned by 90 degrees, or null if there is
+        /// none. Only the registered entries themselves are recognised, not objects made by
+        /// <see cref="Copy"/>, so turn the entry first and copy the result before adding options.
+        /// </summary>
+        public PaperSize GetRotated()
+        {
+            // Works in both directions, so turning an entry twice leads back to that entry.
+            for (int i = 0; i < orientationPairs.GetLength(0); i++)
+            {
+                if (ReferenceEquals(orientationPairs[i, 0], this))
+                {
+                    return orientationPairs[i, 1];
+                }
+                if (ReferenceEquals(orientationPairs[i, 1], this))
+                {
+                    return orientationPairs[i, 0];
+                }
+            }
+            // As with FromName, callers must check for null.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if this is the landscape entry of a registered pair. Portrait and square
+        /// entries, entries without a counterpart and copies all give false.
+        /// </summary>
+        public bool IsLandscape()
+        {
+            for (int i = 0; i < orientationPairs.GetLength(0); i++)
+            {
+                if (ReferenceEquals(orientationPairs[i, 1], this))
+                {
+                    // A square entry fills both columns and is not landscape.
+                    return !ReferenceEquals(orientationPairs[i, 0], this);
+                }
+            }
+            return false;
+        }
+
         public PaperSize Copy()
         {
             // The result is a different object from the receiver, and what it takes over from the
